The load percentage from FaceDataService.MatchPercent can't be trusted. It measures everything against the count of all stored records, so a load that only picks up recent changes ends close to zero. It is also not a number before a load starts or when the database is empty.

Make the figure follow the load itself:
- 0 until there is something to measure
- rising as records and then pattern data are read, with the existing weighting between the two
- below 100 while work remains, including after a failed load
- exactly 100 once the snapshot is ready, even for an empty database

MatchPercent blends two repository counters, the record offset and the pattern skip count, and divides both by totalRecords. That field starts at 0 in the constructor and gets its only real value in BuildSnapshot, from ids.Count. The formula therefore knows how many records exist, but not which part of the load is running, how much that part has to read, or whether the load is over.

The wrong denominator matters most for incremental loads. BuildSnapshot takes timeFromUtc and passes it to both GetRecords and GetBinaryData, so only rows changed since that time are read. The ids are counted without that cut-off. If a database holds many records and few of them changed, the counters stop long before they get near the total, and the percentage ends almost where it began.

Take 10000 ids, 40 changed records and a record weight of 0.25. Suppose both counters reach 40 when the reads finish. The present expression gives 0.25*40/10000 + 0.75*40/10000, which is 0.004, so it reports 0.4 percent for a load that is completely done. No later step raises that figure.

The second fault is the zero total. Before BuildSnapshot has counted the ids, the division is a double division by zero, which yields NaN, or infinity if a counter has already moved. An empty database keeps the total at zero for good, so the result is unusable even after a successful load. FirebirdFaceStorage reads the value as _reader?.MatchPercent() ?? double.MinValue. That fallback only covers a missing reader, so a NaN passes straight through it.

There is also no upper bound. The record repository is constructed with 64, which is probably a page size, so its offset may well advance in whole pages. With 100 records and an offset of 128, the record part alone contributes 32 points although its share is 25. Whether the offset really overshoots still has to be checked in the repository, but the percentage should not depend on the answer.

The root cause is that the calculation has no notion of where BuildSnapshot is. The method runs in a fixed order: groups, ids, records, binary data, last modification time. If each step is recorded as it begins, a finished step can count in full whatever its counter says, and the running step can be measured against the amount that belongs to it. I put that state in a small private class, SnapshotProgress, so that BuildSnapshot only announces its steps and MatchPercent only hands over the two counters.

The record step still uses ids.Count as its total. The number of changed records is not known until GetRecords returns, and asking for it earlier would need another query in the repository. The id count is an upper bound, so the estimate is cautious: it may climb slowly and then jump to the full record share when the step ends. Once the records are in, records.Count is known, and it is a far better measure for the pattern step than the number of all ids.

With the same 10000 ids and 40 changed records, the figure is 0.1 at offset 40 in the record step. When the pattern step begins it is 25, at a skip count of 20 it is 0.25 + 0.75*0.5, or 62.5, and when BuildSnapshot has its result it is 100. For a full load of 100 records with an offset of 40 and no patterns read yet, both the present formula and the new one give 10, so the ordinary case keeps its meaning.

records.Count is not an exact total for the pattern step either. GetRecords receives the groups as well as the time, while GetBinaryData receives only the time, so the pattern side may cover more rows than the count suggests. I clamp each share between 0 and 1 and hold the running result at 99. Reaching the estimate early then makes the bar wait instead of claiming that the load is finished. Only the completed state returns 100.

A zero total inside a step needs a decision of its own. I treat its share as 0 until the step is over, not as already complete, because no matching records does not prove that no pattern rows are being read. On an empty database the figure is therefore 0 through the record step, 25 through the pattern step with the ordinary weight, and 100 at the end. There is no division by zero on any of these paths.

Failures keep their present behaviour. If a reader throws, BuildSnapshot still lets the exception out, and the percentage stays at the last step reached, below 100. GetBinaryData still turns its own failure into null, and BuildSnapshot still returns a snapshot in that case. I count that load as completed, because the percentage says how far the load has come and not whether the binary map is usable. Calling BuildSnapshot again puts the progress back to its start.

A progress figure is only useful if it can be asked for while the load runs, so MatchPercent is probably called from a different thread than BuildSnapshot. The step and its totals belong together, and reading a new step with an old total would produce a wrong jump. A short lock around each change and around the copy taken for the calculation prevents that. No database call happens under the lock, so a poll never waits for a query.

I considered simply guarding the division and clamping the result in MatchPercent. That would remove NaN, but the incremental load would still end at 0.4, and an empty database would have to report either a permanent 0 or an early 100. Remembering the highest value reported so far does not help either, since it cannot supply the missing denominator. The weight choice of 0.1 or 0.25 stays exactly as it is; it only moves into the object that uses it, together with the explanation of the shares.

Tests should pin the value before any load at 0, the value after a successful load at 100 for full, incremental and empty databases, and a value below 100 after a reader throws. While a load is running, the checks worth having are that the record step never exceeds its weight, that the pattern step starts at that weight, and that an overshooting counter stays at 99 or lower. MatchPercent keeps its signature and BuildSnapshot returns the same contents read in the same order, so callers need no change beyond seeing truthful numbers.

@@ -3,9 +3,9 @@
  * pattern data over a shared connection factory. Write methods catch any exception, log it and
  * turn it into a false result, while most readers let exceptions propagate. BuildSnapshot is the
  * main read path: it loads groups, then all record ids, then the records changed since a time,
- * then binary data and the last modification time, and packs them into a CacheSnapshot. It also
- * stores the id count in totalRecords, which MatchPercent divides by, so progress figures only
- * mean something after a snapshot has been built.
+ * then binary data and the last modification time, and packs them into a CacheSnapshot. While it
+ * runs it reports each step to a SnapshotProgress, from which MatchPercent works out how far the
+ * load has come: 0 before anything can be measured, 100 only once the snapshot is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +18,43 @@
 
         {
 
+        private readonly FaceRecordRepository recordRepository;
+
+        private readonly FaceGroupRepository groupRepository;
+
+        private readonly FacePatternRepository patternRepository;
+
         /// <summary>
-        /// Share of MatchPercent given to the record repository's offset. The pattern repository's
-        /// skip count gets the remaining 1 - recordWeight.
+        /// Knows which step BuildSnapshot has reached and how much that step has to read, so that
+        /// MatchPercent can be asked from another thread while the load is running.
         /// </summary>
-        private readonly double recordWeight;
-
-        private readonly FaceRecordRepository recordRepository;
-
-        private readonly FaceGroupRepository groupRepository;
-
-        private readonly FacePatternRepository patternRepository;
-
-        /// <summary>
-        /// Held as a double so the division in MatchPercent is floating point. It stays 0 until
-        /// BuildSnapshot sets it.
-        /// </summary>
-        private double totalRecords;
+        private readonly SnapshotProgress progress;
 
         public FaceDataService(FirebirdConnectionFactory connectionFactory)
 
                 {
 
-                totalRecords = 0;
                 recordRepository = new FaceRecordRepository(connectionFactory,64);
                 groupRepository = new FaceGroupRepository(connectionFactory,64);
                 patternRepository = new FacePatternRepository(connectionFactory);
                 // The reduced-weight setting picks 0.1 and otherwise 0.25, so the pattern side
                 // weighs 0.9 or 0.75.
-                recordWeight = connectionFactory.GetSettings().UseReducedRecordWeight ? 0.1 : 0.25;
+                progress = new SnapshotProgress(connectionFactory.GetSettings().UseReducedRecordWeight ? 0.1 : 0.25);
 
                 }
 
     /// <summary>
-    /// Weighted blend of the two repositories' counters relative to totalRecords, expressed as a
-    /// percentage. Example with weight 0.25, offset 40, skip count 20 and 100 records: 0.25*40/100
-    /// + 0.75*20/100 = 0.1 + 0.15 = 0.25, returned as 25. While totalRecords is still 0, double
-    /// division yields NaN or infinity instead of throwing.
+    /// Progress of BuildSnapshot as a percentage from 0 to 100. Example with weight 0.25 and 100
+    /// ids of which 40 records have changed: offset 20 while records are read gives 0.25*20/100,
+    /// returned as 5, and skip count 20 while binary data is read gives 0.25 + 0.75*20/40,
+    /// returned as 62.5. The result is always a finite number. It is 0 before a snapshot has been
+    /// started and stays below 100 when a load was broken off by an exception.
     /// </summary>
     public double MatchPercent()
                 {
-                return (recordWeight * recordRepository.GetOffset() / totalRecords + (1 - recordWeight) * patternRepository.GetSkipCount() / totalRecords) * 100;
+
+                return progress.GetPercent(recordRepository.GetOffset(),patternRepository.GetSkipCount());
+
                 }
 
     public bool AddRecord(FaceRecognition.Common.FaceRecord record,FaceRecognition.Common.FacePatterns patterns)
@@ -172,8 +168,8 @@
     public List<Guid> GetRecordIds()
                 {
 
-                // Unlike GetRecords, this call has no time filter. BuildSnapshot counts the ids it
-                // returns as the record total.
+                // Unlike GetRecords, this call has no time filter. BuildSnapshot uses the number of
+                // ids only as an upper bound for the records it is about to read.
                 List<Guid> ids = recordRepository.GetAllRecordIds();
 
                 Diagnostics2.ErrorLogger.LogInfo($"{ids.Count} actual ids from {DbTableNames.GetPersonsTableName()} table have been read");
@@ -262,23 +258,37 @@
     public CacheSnapshot BuildSnapshot(DateTime timeFromUtc)
                 {
 
+                progress.Begin();
+
                 List<FaceRecognition.Common.FaceGroup> groups = GetGroups();
 
                 List<Guid> ids = GetRecordIds();
 
-                // This must run before MatchPercent is used. It counts all ids, not only the
-                // records changed since timeFromUtc.
-                totalRecords = ids.Count;
+                // How many records have changed since timeFromUtc is not known before they are
+                // read, so this step is measured against all ids.
+                progress.BeginRecords(ids.Count);
 
                 List<FaceRecognition.Common.FaceRecord> records = GetRecords(groups,timeFromUtc);
+
+                // The binary data is limited by the same time, so the records just read are a much
+                // closer measure for it than the number of all ids.
+                progress.BeginPatterns(records.Count);
 
                 // GetBinaryData returns null when the repository throws, so the snapshot can hold
                 // a null binary map while groups and records are present.
                 Dictionary<Guid,List<FaceRecognition.Common.FaceRecordBinaryData>> binaryData = GetBinaryData(timeFromUtc);
 
+                progress.BeginFinishing();
+
                 DateTime lastModified = recordRepository.GetLastModifiedTime();
 
-                return new CacheSnapshot(groups,records,ids,binaryData,lastModified);
+                CacheSnapshot snapshot = new CacheSnapshot(groups,records,ids,binaryData,lastModified);
+
+                // Reached only when no reader has thrown. A null binary map still counts as a
+                // finished load, because the snapshot is handed out all the same.
+                progress.Complete();
+
+                return snapshot;
 
                 }
 
@@ -349,6 +359,178 @@
 
                 }
 
+    /// <summary>
+    /// Steps of BuildSnapshot as far as they matter for the progress figure, in running order.
+    /// </summary>
+    private enum SnapshotStage
+        {
+
+        /// <summary>BuildSnapshot has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>Groups and ids are being read, so there is no total to measure against.</summary>
+        Preparing,
+
+        /// <summary>Changed records are being read.</summary>
+        Records,
+
+        /// <summary>Binary data is being read. The record share is complete.</summary>
+        Patterns,
+
+        /// <summary>Both shares are complete, only the last modification time is missing.</summary>
+        Finishing,
+
+        /// <summary>The snapshot is ready.</summary>
+        Completed
+
+        }
+
+    /// <summary>
+    /// Turns the current step and the repositories' counters into a percentage. The step and its
+    /// totals are changed and read under one lock, so a poll from another thread never combines a
+    /// new step with an old total.
+    /// </summary>
+    private sealed class SnapshotProgress
+        {
+
+        /// <summary>
+        /// Ceiling while a load is running. The totals are estimates and a counter can reach them
+        /// early, so 100 is kept for a load that has really finished.
+        /// </summary>
+        private const double MaxRunningPercent = 99.0;
+
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Share of the percentage given to reading records. Reading binary data gets the
+        /// remaining 1 - recordWeight.
+        /// </summary>
+        private readonly double recordWeight;
+
+        private SnapshotStage stage = SnapshotStage.NotStarted;
+
+        /// <summary>
+        /// Number of items the current step is measured against. It is 0 in steps that have
+        /// nothing to count.
+        /// </summary>
+        private int stageTotal;
+
+        public SnapshotProgress(double recordWeight)
+            {
+
+            this.recordWeight = recordWeight;
+
+            }
+
+        public void Begin()
+            {
+
+            Enter(SnapshotStage.Preparing,0);
+
+            }
+
+        public void BeginRecords(int idCount)
+            {
+
+            Enter(SnapshotStage.Records,idCount);
+
+            }
+
+        public void BeginPatterns(int changedRecordCount)
+            {
+
+            Enter(SnapshotStage.Patterns,changedRecordCount);
+
+            }
+
+        public void BeginFinishing()
+            {
+
+            Enter(SnapshotStage.Finishing,0);
+
+            }
+
+        public void Complete()
+            {
+
+            Enter(SnapshotStage.Completed,0);
+
+            }
+
+        public double GetPercent(double recordOffset,double patternSkipCount)
+            {
+
+            SnapshotStage currentStage;
+            int currentTotal;
+
+            lock (syncRoot)
+                {
+
+                currentStage = stage;
+                currentTotal = stageTotal;
+
+                }
+
+            double fraction;
+
+            // Only the counter of the running step is looked at. A step that is over counts in
+            // full, wherever its counter has stopped.
+            switch (currentStage)
+                {
+
+                case SnapshotStage.Records:
+                    fraction = recordWeight * GetShare(recordOffset,currentTotal);
+                    break;
+
+                case SnapshotStage.Patterns:
+                    fraction = recordWeight + (1 - recordWeight) * GetShare(patternSkipCount,currentTotal);
+                    break;
+
+                case SnapshotStage.Finishing:
+                    fraction = 1;
+                    break;
+
+                case SnapshotStage.Completed:
+                    return 100;
+
+                default:
+                    return 0;
+
+                }
+
+            return Math.Min(fraction * 100,MaxRunningPercent);
+
+            }
+
+        /// <summary>
+        /// Part of a step that is done, from 0 to 1. A step without a total cannot be measured and
+        /// counts as 0 until the next step begins.
+        /// </summary>
+        private static double GetShare(double count,int total)
+            {
+
+            if (total <= 0)
+                return 0;
+
+            return Math.Max(0,Math.Min(1,count / total));
+
+            }
+
+        private void Enter(SnapshotStage newStage,int newTotal)
+            {
+
+            lock (syncRoot)
+                {
+
+                stage = newStage;
+                stageTotal = newTotal;
+
+                }
+
+            }
+
+        }
+
         }
 
 }
